GenerateCalendar and CalculateECalendar take every day's work code from the computed work fraction alone, so a public holiday that falls on a working day is stored as worked. A caller has no way to ask for anything else, and the holiday has to be corrected afterwards or it counts as a work day.

Let callers of both methods ask for the public holidays of the given year to be written as O, whatever fraction was computed for those days. Existing calls must compile unchanged and write the same codes as today, and holidays must apply only when the caller asks for them.

GenerateCalendar and CalculateECalendar both walk a date range and set WORKCODE from dicCalc. In each loop the first test after the date assignment is dicCalc[dLoopDate] == 1, which gives F, and the next is a comparison with 0.5, which gives H. Nothing before those tests asks whether the day is a public holiday, and neither signature has an argument through which a caller could request it. The fraction is the only input to the code.

The effect is easiest to see on one day. Suppose iYear is 2024, the range is 1 January to 2 January, the map holds 1 for both days, and 1 January is stored as a public holiday. Today both methods write F for 1 January and F for 2 January. Any later total that treats F as a full day then counts the holiday as worked.

With the new argument set to true, the same input gives O for 1 January, because the holiday test comes first, and F for 2 January, because that day falls through to the unchanged comparison with 1. With the argument set to false, or through the old signatures, both days stay F. A holiday whose fraction is 0.5 behaves the same way: it is H today and becomes O only on request.

I keep the choice with the caller instead of applying holidays always. The page that calls CalculateECalendar with a year, pay group, employee and two dates gets codes based on fractions today, and silently changing those would alter the calendars it writes. An explicit IsPh argument makes the difference visible at the call site.

For the signatures I add overloads and leave the existing ones in place as one-line forwards that pass false. A default value on the existing parameter list would be shorter, but GenerateCalendar is virtual, so any override of the five-argument form would stop matching its base method. CalculateECalendar is not virtual, yet a default value would still remove the five-argument method from the compiled class, and an assembly built against it would fail until it is rebuilt. Overloads avoid both problems, and using the same form for the two methods keeps them easy to compare. The new GenerateCalendar overload is virtual like its sibling, and the new CalculateECalendar overload is non-virtual like its own.

Another way would be to write 0 into dicCalc for each holiday and leave the loops alone. I decide against it because it modifies a map that WORKINGTABLE produced, and because the holiday rule would then depend on how a fraction of 0 happens to be coded further down. A separate first branch that assigns O states the rule directly where the code is chosen.

The holiday work is the same for both methods, so it goes into two private helpers. LoadPublicHolidays creates the _PUBLIC data-access object, hands it the class's connection and transaction, and returns the first table of its data set, or an empty table when LoadByKey returns false. IsPublicHoliday answers whether a row in that table carries the loop date. Each method starts with an empty DataTable and replaces it only when IsPh is true, so the loop can call IsPublicHoliday unconditionally: with no rows the answer is always false and the fraction decides as before.

The order of the branches matters for more than the code written. Reading dicCalc[dLoopDate] throws KeyNotFoundException when the day is not in the map. Since the holiday branch comes first, a recognised holiday never reads the map, so a holiday without a key is written as O instead of stopping the loop. An ordinary day without a key still throws, which is right, because there is no fraction to base a code on.

In CalculateECalendar I load the holidays directly after the map is computed and before the calendar data-access object is created. If the holiday load throws, it does so before this method has touched any calendar row. In GenerateCalendar the load sits at the top, next to the other local variables, for the same reason. The table is read once per call and then searched in memory, so the cost is one extra load for the whole range and none at all when IsPh is false.

Two limits are worth stating. Only the holidays of iYear are loaded, so a range that runs from December 2024 into January 2025 with iYear 2024 probably misses the January holidays; the summaries therefore say the holidays of iYear and promise nothing wider. The match also compares the full DateTime, including any time part. If STARTDATE carried a time such as 08:00, every loop date would carry it too and no holiday stored at midnight would match. I leave that comparison strict because dicCalc is looked up with the same unmodified loop date, so both lookups treat the date alike.

A load that returns false leads to an empty table, and the calendar is then written from fractions even though IsPh is true. I accept this because a year with no holidays entered is a legitimate case and should not block building a calendar. Whether LoadByKey also returns false for a genuine failure still has to be checked in the data-access class; if it does, the caller cannot distinguish the two cases from the boolean result.

Tests should cover each method with a holiday on a day whose fraction is 1, expecting F through the five-argument call, F with false, and O with true. A neighbouring ordinary day should keep its F or H in all three cases. One more test should place a holiday on a day missing from the map and expect O with true and KeyNotFoundException with false. A final one should use a year without holidays and check that true and false write identical codes.

@@ -650,8 +650,25 @@
         /// </summary>
         public virtual bool GenerateCalendar(int iYear,string PAY_GROUP, string EMP_NO, DateTime STARTDATE, DateTime ENDDATE)
         {
+            return GenerateCalendar(iYear, PAY_GROUP, EMP_NO, STARTDATE, ENDDATE, false);
+        }
+
+        /// <summary>
+        /// Performs the same insert as the five-argument overload, with an optional holiday check.
+        /// When IsPh is true, the public holidays of iYear are written as O whatever the map holds
+        /// for them. When it is false, every code comes from the map.
+        /// </summary>
+        public virtual bool GenerateCalendar(int iYear, string PAY_GROUP, string EMP_NO, DateTime STARTDATE, DateTime ENDDATE, bool IsPh)
+        {
             bool b = false;
             Dictionary<DateTime, double> dicCalc = new Dictionary<DateTime,double>();
+            DataTable dtPublic = new DataTable();
+
+            #region "FOR CHECK PUBLIC HOLIDAY"
+            if (IsPh)
+                dtPublic = LoadPublicHolidays(iYear);
+            #endregion
+
             BusinessLogic.WORKINGTABLE wClass = new WORKINGTABLE(connection, transaction);
 
             PAYGROUPMASTER PaygoupMsaster = new PAYGROUPMASTER();
@@ -678,7 +695,11 @@
                 EMPCALENDAR.EMP_NO = EMP_NO.Trim();
                 EMPCALENDAR.DATE = dLoopDate;
 
-                if (dicCalc[dLoopDate] == 1)
+                // A holiday always gets O, and the map is not read for that day. Without IsPh the
+                // holiday table is empty, so the fraction decides.
+                if (IsPublicHoliday(dtPublic, dLoopDate))
+                    EMPCALENDAR.WORKCODE = "O";
+                else if (dicCalc[dLoopDate] == 1)
                     EMPCALENDAR.WORKCODE = "F";
                 else if (dicCalc[dLoopDate] == 0.5)
                     EMPCALENDAR.WORKCODE = "H";
@@ -704,6 +725,16 @@
         /// </summary>
         public bool CalculateECalendar(int iYear, string PAY_GROUP, string EMP_NO, DateTime STARTDATE, DateTime ENDDATE)
         {
+            return CalculateECalendar(iYear, PAY_GROUP, EMP_NO, STARTDATE, ENDDATE, false);
+        }
+
+        /// <summary>
+        /// Performs the same rewrite as the five-argument overload, with an optional holiday check.
+        /// When IsPh is true, the public holidays of iYear are written as O whatever the map holds
+        /// for them. When it is false, every code comes from the map.
+        /// </summary>
+        public bool CalculateECalendar(int iYear, string PAY_GROUP, string EMP_NO, DateTime STARTDATE, DateTime ENDDATE, bool IsPh)
+        {
             bool b = false;
             Dictionary<DateTime, double> dicCalc = new Dictionary<DateTime, double>();
 
@@ -718,6 +749,13 @@
             int TotalDay = PaygoupMsaster.TotalDay;
 
             dicCalc = wClass.CalculateEmployeeCalendar(PAY_GROUP.Trim(), iYear, STARTDATE, ENDDATE, TotalDay, EMP_NO.Trim());
+
+            // The holidays are loaded before any calendar row is touched.
+            #region "FOR CHECK PUBLIC HOLIDAY"
+            DataTable dtPublic = new DataTable();
+            if (IsPh)
+                dtPublic = LoadPublicHolidays(iYear);
+            #endregion
 
             DataAccess._EMPLOYEECALENDAR EMPCALENDAR = new DataAccess._EMPLOYEECALENDAR();
             EMPCALENDAR.connection = connection;
@@ -795,7 +833,11 @@
                 EMPCALENDAR1.EMP_NO = EMP_NO.Trim();
                 EMPCALENDAR1.DATE = dLoopDate;
 
-                if (dicCalc[dLoopDate] == 1)
+                // A holiday always gets O, and the map is not read for that day. Without IsPh the
+                // holiday table is empty, so the fraction decides.
+                if (IsPublicHoliday(dtPublic, dLoopDate))
+                    EMPCALENDAR1.WORKCODE = "O";
+                else if (dicCalc[dLoopDate] == 1)
                     EMPCALENDAR1.WORKCODE = "F";
                 else if (dicCalc[dLoopDate] == 0.5)
                     EMPCALENDAR1.WORKCODE = "H";
@@ -813,6 +855,37 @@
             PaygoupMsaster = null;
 
             return b;
+        }
+
+        /// <summary>
+        /// Loads the public holidays of iYear. When the load returns false, the result is an empty
+        /// table, and no day then counts as a holiday.
+        /// </summary>
+        private DataTable LoadPublicHolidays(int iYear)
+        {
+            DataTable dtPublic = new DataTable();
+
+            DataAccess._PUBLIC PublicTable = new DataAccess._PUBLIC();
+            PublicTable.connection = connection;
+            PublicTable.transaction = transaction;
+
+            if (PublicTable.LoadByKey(iYear, ""))
+            {
+                dtPublic = PublicTable.GetDataSet.Tables[0];
+            }
+
+            return dtPublic;
+        }
+
+        /// <summary>
+        /// Returns true when dtPublic holds a row for dLoopDate. The full DateTime is compared,
+        /// time part included.
+        /// </summary>
+        private bool IsPublicHoliday(DataTable dtPublic, DateTime dLoopDate)
+        {
+            return (from myRow in dtPublic.AsEnumerable()
+                    where myRow.Field<DateTime>("DATE") == dLoopDate
+                    select myRow).Any();
         }
 
         /// <summary>
